The loans history window applies every service answer as soon as it arrives, even when a newer request has replaced it. If a reader is picked and then another is picked before the first answer comes back, both readers' year tabs can end up side by side. Right-click removal would then name the second reader for a cote that may belong to the first. The same race lets a late search result overwrite a newer readers list.

A failed reader search is never reported, and the list stays stuck on "chargement...". Clicking that line raises a confusing index error. Only the latest request should shape the window, and failures should leave it usable.

The window talks to the service in three ways. GetUsers fills UsersListView, GetLoans builds one tab per year in LoansTabControl, and RemoveLoan removes a loan. Every handler starts one of these without knowing whether an earlier call of the same kind is still waiting. Each method then writes its answer straight into the controls once its await returns. Nothing checks that this answer is still the one the user wants.

GetLoans is the worst case. It clears LoansTabControl before awaiting DoOperationsAsync, and it adds tabs after the await. Say the user picks reader X and then reader Y before X's answer arrives. UsersListView_SelectionChanged sets SelectedEmail to Y and starts a second GetLoans, which clears the tabs, which are already empty. Y's answer then adds its tabs. X's answer comes later and appends X's tabs after Y's, with no clear in between. Suppose X has "A$2021" and Y has "B$2021". The control then shows two tabs headed 2021: first Y's with B, then X's with A. The last tab is X's, so it is the one opened. Right-clicking A opens the confirmation "A à supprimer des prêts de Y", because SelectedEmail is Y, and a removal of X's cote is sent for Y.

GetUsers has the same race in a milder form. A reader search can be followed by selecting a cote, which makes ListviewYear_SelectionChanged call GetUsers with "GetByLoan". Whichever answer arrives last wins, so the list can show the older request's result.

The cause is plain. There is no notion of which request is current, and the fix should add one per kind of request. I give the window a counter for loans and another for users. Each GetLoans or GetUsers call that really goes to the service takes the next number before its await. After the await it compares its number with the counter, and if a newer call has started it returns without touching the controls. The newest request always wins, whatever order the answers arrive in. A plain integer is enough: everything runs on the dispatcher thread, and the increment and the comparison happen between awaits, so nothing else can run in the middle.

I considered cancelling the older request instead. DoOperationsAsync, as it is called here, takes no cancellation token, and the older request would still finish on the service side. Disabling the lists while a request is pending would also stop the race, but it makes the window feel frozen, and the selection handlers would still fire. Ignoring stale answers is the smallest fix that matches how the window already works.

The stale check in GetLoans must come before the parsing loop. A stale answer then cannot throw on a malformed "cote$year" entry and report an error for a request the user has already abandoned. For the same reason, an exception from DoOperationsAsync in a stale call is swallowed. Only the current call rethrows to its caller, whose catch shows "Erreur " plus the message as it does today. Clearing the tabs before the await stays as it is, so its comment is still accurate. The counter is taken before the clear, so the order of events the comment describes does not change.

GetUsers gets the same check. A failure there has a second problem. The method sets ItemsSource to FalseStringsForLoading before awaiting, and nothing ever replaces it if the call throws. UserSearchButton_Click also discards the task with "_ =", so the exception goes unobserved and nobody is told. The list just keeps saying "chargement...". When the current users request fails, I set an empty list before rethrowing. UserSearchButton_Click becomes async void, awaits GetUsers and catches like the other handlers, so a failed search now shows the same "Erreur " message box. ListviewYear_SelectionChanged already awaits inside a try, so it gains the same benefit without any change. The empty-text case is unchanged: GetUsers still returns without calling the service, and the comment about it moves into the try block.

The placeholder line can also be selected while a users request is pending. UsersListView_SelectionChanged then splits "chargement..." on '(', gets a single part, and userparts[1] throws. The user sees "Erreur" with an index-out-of-range message. The handler should ignore selections while ItemsSource is the loading list. Comparing references against FalseStringsForLoading is exact, because GetUsers assigns that very list and replaces it with a new one from users.ToList() when the answer arrives.

RemoveLoan reads SelectedEmail four times: in the check on entry, in the confirmation text, in the Remove request, and in the reload after "ok". The message box is modal, so the confirmation text and the Remove request see the same value. The await on Remove is not modal, though, and during it the user can pick another reader or run a cote search. Today the reload then uses whatever SelectedEmail has become. I keep the reader in a local variable, so the confirmation and the request always name the same person. After success I reload only if SelectedEmail still equals that reader.

If the user has moved to reader Y, Y's own GetLoans is already running or finished. Starting another call for Y would only duplicate it. If a cote search cleared SelectedEmail, today's reload of "" already does nothing, so skipping it changes nothing. The one visible difference is that a redundant second "GetAll" for the newly picked reader is no longer sent.

Some edge cases to check. GetLoans and GetUsers still return without touching their counters when Criterion is empty. An empty cote search or an empty user search therefore does not invalidate a pending request. That is consistent, because neither one changes the controls. The counters are private, and public signatures stay the same, including GetLoans and GetUsers, which stay public Tasks.

The form is still built with new formSDLHist() and needs nothing extra from outside. SelectedEmail keeps its meaning, and its summary remains true: it is still set only by picking a reader and cleared by both searches. The "Erreur : " path in RemoveLoan for a non-"ok" response is unchanged.

Walk through the X-then-Y example under the new lines. X's call takes loans number 1, and Y's takes number 2. Y's answer arrives, 2 equals 2, and the tab for 2021 with B is built. X's answer arrives, 1 differs from 2, and it returns. The window shows one 2021 tab holding B, for reader Y. If X's answer had arrived first, it would still be discarded, because Y's call had already bumped the counter to 2. The result would be the same.

For users, take a search for "dupont" followed quickly by selecting cote "C1". The search holds users number 1 and the cote lookup number 2, so the search's late answer is dropped and C1's borrowers stay. If the search is alone and the service throws, the list becomes empty instead of "chargement...", and the message box reports the error.

A test should pin down this ordering. Stub DoOperationsAsync so the first call completes after the second. The controls must then reflect only the second answer: one set of tabs, and no duplicate headers. A failing stale call must raise nothing, while a failing current call must propagate. A failed users load must leave an empty list. Selecting the loading line must not call GetLoans or change SelectedEmail. After a successful removal, GetLoans must be called only when SelectedEmail is still the reader the removal was made for.

@@ -20,22 +20,38 @@
         public MailManagementClient client = new MailManagementClient();
         public List<string> FalseStringsForLoading = new List<string>();
 
+        /// <summary>
+        /// Numbers of the latest GetLoans and GetUsers calls sent to the service. An answer is
+        /// only shown if no newer call of the same kind was started while it was awaited, so a
+        /// late answer never overwrites or mixes with a newer one.
+        /// </summary>
+        private int LoansRequestNumber = 0;
+        private int UsersRequestNumber = 0;
+
         public formSDLHist()
         {
             InitializeComponent();
             FalseStringsForLoading.Add("chargement...");
         }
 
-        private void UserSearchButton_Click(object sender, RoutedEventArgs e)
+        private async void UserSearchButton_Click(object sender, RoutedEventArgs e)
         {
             SelectedEmail = "";
-            // An empty search text makes GetUsers return without calling the service.
-            _ = GetUsers("GetAll", UserSearchText.Text);
+            try
+            {
+                // An empty search text makes GetUsers return without calling the service.
+                await GetUsers("GetAll", UserSearchText.Text);
+            }
+            catch (System.Exception ex)
+            {
+                _ = MessageBox.Show("Erreur " + ex.Message);
+            }
         }
 
         private async void UsersListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (UsersListView.SelectedItem != null)
+            // The loading line is not a reader and has no "(email)" part to read.
+            if (UsersListView.SelectedItem != null && UsersListView.ItemsSource != FalseStringsForLoading)
             {
 
                 string SelectedUser = UsersListView.SelectedItem.ToString();
@@ -74,10 +90,30 @@
         {
             if (Criterion.Length > 0)
             {
+                int RequestNumber = ++LoansRequestNumber;
                 // Old tabs are removed before the await, so they do not show while the new answer
                 // loads.
                 LoansTabControl.Items.Clear();
-                string[] loans = await client.DoOperationsAsync(Operation, "Loan", Criterion);
+                string[] loans;
+                try
+                {
+                    loans = await client.DoOperationsAsync(Operation, "Loan", Criterion);
+                }
+                catch
+                {
+                    // A failure of a call that a newer one has replaced is not reported.
+                    if (RequestNumber != LoansRequestNumber)
+                    {
+                        return;
+                    }
+                    throw;
+                }
+                // A newer GetLoans started while this one waited: its answer owns the tabs, and
+                // this one must not add its years next to them.
+                if (RequestNumber != LoansRequestNumber)
+                {
+                    return;
+                }
                 Dictionary<int, List<string>> LoansbyYear = new Dictionary<int, List<string>>();
                 foreach (string loan in loans)
                 {
@@ -162,8 +198,29 @@
         {
             if (Criterion.Length > 0)
             {
+                int RequestNumber = ++UsersRequestNumber;
                 UsersListView.ItemsSource = FalseStringsForLoading;
-                string[] users = await client.DoOperationsAsync(Operation, "Registry", Criterion);
+                string[] users;
+                try
+                {
+                    users = await client.DoOperationsAsync(Operation, "Registry", Criterion);
+                }
+                catch
+                {
+                    // A failure of a call that a newer one has replaced is not reported.
+                    if (RequestNumber != UsersRequestNumber)
+                    {
+                        return;
+                    }
+                    // The loading line must not stay in place of the readers after a failure.
+                    UsersListView.ItemsSource = new List<string>();
+                    throw;
+                }
+                // A newer GetUsers started while this one waited: its answer owns the list.
+                if (RequestNumber != UsersRequestNumber)
+                {
+                    return;
+                }
                 UsersListView.ItemsSource = users.ToList();
             }
         }
@@ -173,14 +230,22 @@
             // Both a cote and a reader are required, and the service is called only after OK.
             if (SelectedCote.Length > 0 && SelectedEmail.Length > 0)
             {
-                MessageBoxResult result = MessageBox.Show(SelectedCote + " à supprimer des prêts de " + SelectedEmail + ". Confirmer ?", "torriVan", MessageBoxButton.OKCancel);
+                // The reader is kept aside, as SelectedEmail may change while the removal is
+                // awaited.
+                string Email = SelectedEmail;
+                MessageBoxResult result = MessageBox.Show(SelectedCote + " à supprimer des prêts de " + Email + ". Confirmer ?", "torriVan", MessageBoxButton.OKCancel);
                 if (result == MessageBoxResult.OK)
                 {
-                    string[] response = await client.DoOperationsAsync("Remove", "Loan", SelectedEmail + "$" + SelectedCote);
+                    string[] response = await client.DoOperationsAsync("Remove", "Loan", Email + "$" + SelectedCote);
                     if (response[0] == "ok")
                     {
                         // Reloads by email and rebuilds every tab, so the removed cote disappears.
-                        await GetLoans("GetAll", SelectedEmail);
+                        // If another reader or a cote search was picked meanwhile, its own answer
+                        // is left in place.
+                        if (SelectedEmail == Email)
+                        {
+                            await GetLoans("GetAll", Email);
+                        }
                     }
                     else
                     {
